The dialog that asks which services of a duplicate prescription request to supply again keeps each service in two places: the name shown in the checklist, and a separate list of codes that matches it only by position. The two buttons are also set up by the same steps written out twice. Put each of these facts in one place, so that a checked row always yields the code it was made for, even if the supplied list changes while the dialog is open. Texts, positions, initial checks, result order and the cancelled result must stay as they are.

SupplyServiceConfirmForm shows one row per service code and hands back the codes whose rows are still checked when the confirm button is clicked. The rows themselves know nothing about codes. The constructor adds only the product name to lstServices, and the codes live in the serviceCodes field, whose own comment explains that it has to be in the same order as the list box items. The click handler walks CheckedIndices and uses each index to look up serviceCodes.

That arrangement works, but only through an agreement about order that nothing enforces. Anyone who later sorts the list box, skips a code or inserts a row has to remember the second list, and forgetting it would not fail loudly: the dialog would return a valid code for the wrong service. In a form whose whole job is choosing what gets supplied again, I want that link to be part of the row itself.

There is a smaller consequence too. serviceCodes is not a copy; it is the very list passed to the constructor whenever that list is not null. If its owner changed it while the dialog was open, the rows would keep their names while the lookup used the new contents. I have no reason to think this happens today, but it shows how loose the link is.

The obvious small fix is to copy the incoming list, which would settle the sharing but leave the two structures tied by position. A dictionary from product name to code is worse, since two codes may share a name and the names are display text. A list box accepts any object as an item and shows it by its ToString when no display member is set, so the natural answer is a small item type that carries the code and the name together. I make it a private nested class, ServiceItem, because nothing outside the form needs it.

ServiceItem asks PharmServiceConst.GetProductNamesByCodes for its name in its constructor, with the same one-element list the loop builds now, and keeps the answer. I prefer that to looking the name up inside ToString, because the control may ask for the text each time it draws a row. The lookup therefore still runs once per code, in the same order, while the form is being built. I take its result to be a string, as its use as row text suggests; if it were something else, the productName field would fail to compile rather than misbehave.

Take a supply list of A and B with a setting list containing only B. Today the rows are the names of A and B, B starts checked, and confirming at once reads index 1 and returns serviceCodes[1], which is B. With the new lines the second row is a ServiceItem whose Code is B, it starts checked by the same Contains test, and confirming returns B. If the pharmacist also checks the first row, both versions return A then B, because CheckedItems follows the row order just as CheckedIndices does.

Now suppose A is removed from that same list while the dialog is open. Today index 1 is past the end of a one-element list, so confirming with B checked throws an ArgumentOutOfRangeException. With the new lines the answer is still B, because the row took its code when it was created. This is the one difference in outcome I intend, and it only shows when the input is altered during the dialog.

The null cases need care because the line that handles a null supply list sits on the field that goes away. I move the fallback to an empty list into the foreach, so a null supply list still gives an empty checklist, and confirming it still gives an empty list. A null setting list still leaves every row unchecked, since that condition is untouched. The handler remains the only place that fills ConfirmedServiceList, so cancelling leaves it null as its comment says.

The buttons are the other repetition. Confirm and cancel each get a text, bounds and a dialog result in three near-identical lines, and the only real differences are the text, the left edge of 206 or 300, and OK or Cancel. A static CreateButton takes those three values and holds the shared top of 202 and size of 88 by 28. Being static, it can be called from the field initializers, so the readonly fields keep their names and are complete from the start. The Click subscription stays in the constructor because only confirm has one.

The public surface does not move. The worker that handles service authorisation results goes through the opener: it sets the customer name and the two lists, runs OpenForm on a thread, then reads IsCancelled and ConfirmedServiceList. The constructor signature and the property it depends on are the same. The entries in the list box do become ServiceItem objects instead of strings, so a UI test that casts an entry to string would have to use the displayed text; that is worth checking in the broker tests that answer this dialog.

A test should pin the mapping rather than the item type: codes A and B with B preselected, confirmed unchanged, gives B; with the first row checked as well, gives A then B; with everything unchecked, gives an empty list; and cancelling gives null. One more case should alter the supply list after the form is constructed and still expect the original codes.

@@ -20,20 +20,13 @@
     {
         private readonly Label lblInform = new Label();
         private readonly CheckedListBox lstServices = new CheckedListBox();
-        private readonly Button btnConfirm = new Button();
-        private readonly Button btnCancel = new Button();
-        /// <summary>
-        /// Holds the codes in the same order as the list box items, so a checked index maps
-        /// straight back to its code.
-        /// </summary>
-        private readonly List<string> serviceCodes;
+        private readonly Button btnConfirm = CreateButton("확인", 206, DialogResult.OK);
+        private readonly Button btnCancel = CreateButton("취소", 300, DialogResult.Cancel);
 
         public List<string> ConfirmedServiceList { get; private set; }
 
         public SupplyServiceConfirmForm(string customerName, List<string> supplyServiceList, List<string> settingServiceList)
         {
-            // A null supply list becomes an empty one, giving an empty checklist.
-            this.serviceCodes = supplyServiceList ?? new List<string>();
             this.Text = "중복 요청 확인";
             this.ClientSize = new Size(400, 240);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -47,24 +40,30 @@
 
             lstServices.SetBounds(12, 52, 376, 140);
             lstServices.CheckOnClick = true;
-            // Each code is shown by its own product name and starts checked when the setting list
-            // contains it; for example, codes A and B with setting list {B} show A unchecked and B
-            // checked.
-            foreach (string code in serviceCodes)
-                lstServices.Items.Add(PharmServiceConst.GetProductNamesByCodes(new List<string> { code }),
+            // Each row starts checked when the setting list contains its code; for example, codes A
+            // and B with setting list {B} show A unchecked and B checked. A null supply list gives
+            // an empty checklist.
+            foreach (string code in supplyServiceList ?? new List<string>())
+                lstServices.Items.Add(new ServiceItem(code),
                     settingServiceList != null && settingServiceList.Contains(code));
 
-            btnConfirm.Text = "확인";
-            btnConfirm.SetBounds(206, 202, 88, 28);
-            btnConfirm.DialogResult = DialogResult.OK;
             btnConfirm.Click += btnConfirm_Click;
-            btnCancel.Text = "취소";
-            btnCancel.SetBounds(300, 202, 88, 28);
-            btnCancel.DialogResult = DialogResult.Cancel;
             this.AcceptButton = btnConfirm;
             this.CancelButton = btnCancel;
 
             this.Controls.AddRange(new Control[] { lblInform, lstServices, btnConfirm, btnCancel });
+        }
+
+        /// <summary>
+        /// Makes one button of the bottom row; the buttons differ only in text, left edge and result.
+        /// </summary>
+        private static Button CreateButton(string text, int left, DialogResult result)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.SetBounds(left, 202, 88, 28);
+            button.DialogResult = result;
+            return button;
         }
 
         private void btnConfirm_Click(object sender, EventArgs e)
@@ -72,8 +71,30 @@
             // Only the confirm click sets this list, so after Cancel or after closing the window
             // it stays null.
             ConfirmedServiceList = new List<string>();
-            foreach (int index in lstServices.CheckedIndices)
-                ConfirmedServiceList.Add(serviceCodes[index]);
+            foreach (ServiceItem item in lstServices.CheckedItems)
+                ConfirmedServiceList.Add(item.Code);
+        }
+
+        /// <summary>
+        /// One row of the checklist: a service code together with the product name shown for it.
+        /// </summary>
+        private sealed class ServiceItem
+        {
+            private readonly string productName;
+
+            public string Code { get; private set; }
+
+            public ServiceItem(string code)
+            {
+                Code = code;
+                productName = PharmServiceConst.GetProductNamesByCodes(new List<string> { code });
+            }
+
+            // The list box shows each item by its ToString.
+            public override string ToString()
+            {
+                return productName;
+            }
         }
     }
 
